Only the commune screen is exercised through the form dispatcher that the browser really uses. The lieu-dit, coopérateur, groupement, cépage and sélection screens are saved in these tests by setting their table commands directly, so a screen the dispatcher failed to reach would go unnoticed.

Please cover insert, update and delete through the form post for those five screens as well, checking after each step that the right row changed or went away. Posting a form should be short to write for any screen. The existing checks must all stay.

The admin screens have two ways to save a row. One is to set a command on the screen's table, such as LIEUDIT.DATATABLE.INSERTANDSAVE or UPDATEANDSAVE. The other is the shared SUBMIT path, which receives a table name and a verb and has to find the right screen from them. The second is the one a posted form goes through, so it is the one a user depends on.

In the commune test the second way is used properly: the new row is opened, NOM is set, and SUBMIT is called with tableName COMMUNE and submit Insert, then Update, then DELETE. The lieu-dit, cépage and sélection tests instead finish with INSERTANDSAVE and UPDATEANDSAVE set to true on their own tables. They prove that the table can save, but say nothing about whether a post naming that table arrives there.

That gap matters because the dispatcher works by name. A name that leads nowhere for one screen would leave every direct save green while the screen's form did nothing in the browser. Checking one screen does not vouch for the others, since each brings its own name, its own fields and its own key.

Part of the reason the coverage stops at communes is probably that a post is wordy to write. Each one repeats the full path for every field and then the four arguments of SUBMIT. Done for five screens with two verbs each, that would bury the interesting values under paths. So I want a small helper, Post, that takes the screen name, the verb and the fields as name and value pairs.

Post writes each field into the screen's current row and then calls SUBMIT with the screen as tableName. For Insert it first sets NEWROW, because an insert form always starts from a new row and forgetting that step would overwrite the fields of whichever row happens to be current. For Update it leaves the current row alone, which is what lets an update follow an insert and land on the same record.

I considered turning the existing direct saves into posts instead of adding cases. That would lose something: the direct commands are a check in their own right, and when a post fails it helps to know whether the table itself still saves. Keeping both means a failure points at the dispatcher or at the screen, not vaguely at either.

I also considered one data-driven test looping over the screen names. The screens differ too much for it to read well: a groupement needs its id typed, a cépage has flags, a sélection has a decimal comma, a lieu-dit refers to a commune. Five short tests, each with its own values, say more when one of them breaks.

The commune test moves onto Post, and its behaviour stays the same. With the present lines, NEWROW is set, NOM becomes l'isle and SUBMIT receives COMMUNE and Insert, which leaves 01|BLAYE and 02|L'ISLE. Post("COMMUNE", "Insert", "NOM", "l'isle") makes the same three calls in the same order, so the expected rows are unchanged. The update to l'isle de cars likewise becomes one field and one SUBMIT, and the comparison with L'ISLE DE CARS stays.

For the lieu-dit, the present test only compares the table once, after the update, and expects 02|L'ÉGLISE|02. The new case posts l'église with commune 01 and looks at once for 02|L'ÉGLISE|01, then posts commune 02 and looks for 02|L'ÉGLISE|02. Checking between the two verbs matters, because an Insert that silently did nothing could otherwise be hidden by whatever the Update does next.

The groupement is the screen where the order of steps counts. Its id is typed by the user, so G2 has to be written after the new row is opened, otherwise opening the row would replace it. Post sets NEWROW before any field, so passing ID as the first pair is enough. For the update I type LES COTEAUX already in capitals, so that this case rests on the post reaching the row and not on how an update treats case.

The cépage and sélection cases carry values that travel as text. The cépage posts 12.5 and true, expects 02|MALBEC|12.5|True|True, then posts both flags as false and expects False twice. The sélection posts 10,5 with a comma and expects 10.5 in the table, first with quota 7 and then with 8. These are the same conversions the direct saves already rely on, so a difference here can only come from the way the post is routed.

Each case ends with DELETE, which takes only the table name and removes the current row. What I want to pin down is that row 01, or G1, survives and the newly inserted one is gone. For the sélection I compare only the ids after the delete, because the first row's values have no bearing on that question. For the others the whole table is compared, which also shows that the earlier row was never altered.

There are a few edges to keep in mind. The application is shared by the class, so every new case empties its own tables first and opens its screen by reading the HTML before posting. The coopérateur case also clears the search text, since a leftover filter could decide which row is current. An odd number of strings passed to Post fails with an index error at the missing value, which is loud enough for a private test helper, so I add no check for it.

One assumption remains to be checked when these run: that the dispatcher accepts LIEUDIT, COOPERATEUR, GROUPEMENT, CEPAGE and SELECTION as table names exactly as it accepts COMMUNE. It probably does, since those are the names in the screens' own paths. If one of them is not served, the failing case is the very finding this work is after, and the fix belongs in the dispatcher and not in a softer assertion.

@@ -48,6 +48,21 @@
                 app.Sql("DELETE FROM " + table);
             foreach (string insert in inserts)
                 app.Sql("INSERT INTO " + insert);
+        }
+
+        /// <summary>
+        /// Posts the form of a screen through the SUBMIT dispatcher, as the browser does. The
+        /// fields are name, value pairs of the screen's row.
+        /// </summary>
+        void Post(string screen, string submit, params string[] fields)
+        {
+            // An insert form starts from a new row. It is opened before the fields are set, since
+            // opening it gives the row its own id and values. An Update keeps the current row.
+            if (submit == "Insert")
+                app[S + screen + ".DATATABLE.NEWROW"] = true;
+            for (int i = 0; i < fields.Length; i += 2)
+                app[S + screen + ".DATATABLE.ROW." + fields[i]] = fields[i + 1];
+            app.Where(S + "SUBMIT", "tableName", screen, "submit", submit);
         }
 
         /// <summary>The user marie (password secret) of the chai of this poste, logged in through the login form.</summary>
@@ -141,18 +156,15 @@
         {
             Data("Commune", "Commune VALUES ('01', 'BLAYE')");
             // The HTML is read only for its effect of opening the Commune screen; the value itself
-            // is thrown away. NEWROW and the row fields are set after it.
+            // is thrown away. Post sets NEWROW and the row fields after it.
             app[S + "COMMUNE.HTML"].ToString();
-            app[S + "COMMUNE.DATATABLE.NEWROW"] = true;
-            app[S + "COMMUNE.DATATABLE.ROW.NOM"] = "l'isle";
             // SUBMIT dispatches on the table name and the submit verb. Insert saves the new row
             // with the next id, 02, and stores the name in capitals with its apostrophe kept.
-            app.Where(S + "SUBMIT", "tableName", "COMMUNE", "submit", "Insert");
+            Post("COMMUNE", "Insert", "NOM", "l'isle");
             Assert.Equal(new[] { "01|BLAYE", "02|L'ISLE" }, Rows("SELECT * FROM Commune ORDER BY IdCommune"));
 
-            app[S + "COMMUNE.DATATABLE.ROW.NOM"] = "l'isle de cars";
             // Update rewrites the current row, 02, in place. Row 01 is left untouched.
-            app.Where(S + "SUBMIT", "tableName", "COMMUNE", "submit", "Update");
+            Post("COMMUNE", "Update", "NOM", "l'isle de cars");
             Assert.Equal(new[] { "01|BLAYE", "02|L'ISLE DE CARS" }, Rows("SELECT * FROM Commune ORDER BY IdCommune"));
 
             // DELETE needs only the table name. It removes the current row, which is still 02.
@@ -250,6 +262,22 @@
             app[S + "LIEUDIT.DATATABLE.ROW.IDCOMMUNE"] = "02";
             app[S + "LIEUDIT.DATATABLE.UPDATEANDSAVE"] = true;
             Assert.Equal(new[] { "01|LE BOURG|02", "02|L'ÉGLISE|02" }, Rows("SELECT * FROM LieuDit ORDER BY IdLieuDit"));
+        }
+
+        [Fact]
+        public void J36FormPostsReachTheLieuDitScreen()
+        {
+            Data("Commune LieuDit", "Commune VALUES ('01', 'BLAYE')", "Commune VALUES ('02', 'CARS')", "LieuDit VALUES ('01', 'LE BOURG', '02')");
+            app[S + "COMMUNE.DATATABLE.OPEN"] = true;
+            app[S + "LIEUDIT.HTML"].ToString();
+            // The table is compared after each verb, so an Insert that did nothing cannot hide
+            // behind the Update.
+            Post("LIEUDIT", "Insert", "DESIGNATION", "l'église", "IDCOMMUNE", "01");
+            Assert.Equal(new[] { "01|LE BOURG|02", "02|L'ÉGLISE|01" }, Rows("SELECT * FROM LieuDit ORDER BY IdLieuDit"));
+            Post("LIEUDIT", "Update", "IDCOMMUNE", "02");
+            Assert.Equal("02|L'ÉGLISE|02", Rows("SELECT * FROM LieuDit WHERE IdLieuDit = '02'").Single());
+            app.Where(S + "DELETE", "tableName", "LIEUDIT");
+            Assert.Equal(new[] { "01|LE BOURG|02" }, Rows("SELECT * FROM LieuDit"));
         }
 
         [Fact]
@@ -277,6 +305,21 @@
         }
 
         [Fact]
+        public void J36FormPostsReachTheCooperateurScreen()
+        {
+            Data("Coopérateur Métayage", "Coopérateur VALUES ('01', 'DUPONT', 'Jean', '1 rue Haute', '33390', 'BLAYE')");
+            // The search is cleared, so that no filter left by another test chooses the row.
+            app[S + "COOPERATEUR.HTML.SEARCH"] = "";
+            app[S + "COOPERATEUR.HTML"].ToString();
+            Post("COOPERATEUR", "Insert", "NOM", "D'ARTAGNAN", "PRENOM", "Charles", "ADRESSE", "3 place", "CODEPOSTAL", "33390", "COMMUNE", "CARS");
+            Assert.Equal("02|D'ARTAGNAN|Charles|3 place|33390|CARS", Rows("SELECT * FROM Coopérateur WHERE IdCoopérateur = '02'").Single());
+            Post("COOPERATEUR", "Update", "ADRESSE", "5 place d'armes");
+            Assert.Equal("02|D'ARTAGNAN|Charles|5 place d'armes|33390|CARS", Rows("SELECT * FROM Coopérateur WHERE IdCoopérateur = '02'").Single());
+            app.Where(S + "DELETE", "tableName", "COOPERATEUR");
+            Assert.Equal(new[] { "01|DUPONT|Jean|1 rue Haute|33390|BLAYE" }, Rows("SELECT * FROM Coopérateur"));
+        }
+
+        [Fact]
         public void J39SearchListsTheMatchingMembersOrSaysTheSearchIsWrong()
         {
             Data("Coopérateur Métayage", "Coopérateur VALUES ('01', 'DUPONT', 'Jean', '', '', '')", "Coopérateur VALUES ('02', 'MARTIN', 'Paul', '', '', '')");
@@ -364,6 +407,20 @@
         }
 
         [Fact]
+        public void J36FormPostsReachTheGroupementScreenWithTheIdTyped()
+        {
+            Data("Groupement", "Groupement VALUES ('G1', 'GROUPE UN')");
+            app[S + "GROUPEMENT.HTML"].ToString();
+            // The id is a field of the form like the others: the user types G2.
+            Post("GROUPEMENT", "Insert", "ID", "G2", "DESIGNATION", "les côtes");
+            Assert.Equal(new[] { "G1|GROUPE UN", "G2|LES CÔTES" }, Rows("SELECT * FROM Groupement ORDER BY IdGrp"));
+            Post("GROUPEMENT", "Update", "DESIGNATION", "LES COTEAUX");
+            Assert.Equal(new[] { "G1|GROUPE UN", "G2|LES COTEAUX" }, Rows("SELECT * FROM Groupement ORDER BY IdGrp"));
+            app.Where(S + "DELETE", "tableName", "GROUPEMENT");
+            Assert.Equal(new[] { "G1|GROUPE UN" }, Rows("SELECT * FROM Groupement"));
+        }
+
+        [Fact]
         public void J41CooperateurFormShowsItsSharesAndSavesANewOne()
         {
             Data("Coopérateur Métayage", "Coopérateur VALUES ('01', 'DUPONT', '', '', '', '')", "Coopérateur VALUES ('02', 'MARTIN', '', '', '', '')",
@@ -414,6 +471,20 @@
         }
 
         [Fact]
+        public void J36FormPostsReachTheCepageScreen()
+        {
+            Data("Cépage", "Cépage VALUES ('01', 'MERLOT', 10, 1, 1)");
+            app[S + "CEPAGE.HTML"].ToString();
+            Post("CEPAGE", "Insert", "DESIGNATION", "malbec", "QUOTASSURFACE", "12.5", "CEPAGEROUGE", "true");
+            Assert.Equal(new[] { "01|MERLOT|10|True|True", "02|MALBEC|12.5|True|True" }, Rows("SELECT * FROM Cépage ORDER BY IdCépage"));
+            // Only the flags of the current row, 02, are cleared.
+            Post("CEPAGE", "Update", "CEPAGEROUGE", "false", "GESTIONQUOTAS", "false");
+            Assert.Equal(new[] { "01|MERLOT|10|True|True", "02|MALBEC|12.5|False|False" }, Rows("SELECT * FROM Cépage ORDER BY IdCépage"));
+            app.Where(S + "DELETE", "tableName", "CEPAGE");
+            Assert.Equal(new[] { "01|MERLOT|10|True|True" }, Rows("SELECT * FROM Cépage"));
+        }
+
+        [Fact]
         public void J43CepageSelectionGridShowsTheLinksAndSavingReplacesThem()
         {
             Data("Cépage Sélection CépageSélection", "Cépage VALUES ('01', 'MERLOT', 0, 1, 1)", "Cépage VALUES ('02', 'MALBEC', 0, 1, 1)",
@@ -451,5 +522,19 @@
             app[S + "SELECTION.DATATABLE.UPDATEANDSAVE"] = true;
             Assert.Equal("02|PREMIÈRES CÔTES|8|False|True|10.5", Rows("SELECT * FROM Sélection WHERE IdSélection = '02'").Single());
         }
+
+        [Fact]
+        public void J36FormPostsReachTheSelectionScreen()
+        {
+            Data("Sélection", "Sélection VALUES ('01', 'BLAYE', 10, 1, 1, 11)");
+            app[S + "SELECTION.HTML"].ToString();
+            Post("SELECTION", "Insert", "DESIGNATION", "premières côtes", "QUOTASSURFACE", "7", "DEGRESREQUIS", "false", "DEGRESMINI", "10,5");
+            Assert.Equal("02|PREMIÈRES CÔTES|7|False|True|10.5", Rows("SELECT * FROM Sélection WHERE IdSélection = '02'").Single());
+            Post("SELECTION", "Update", "QUOTASSURFACE", "8");
+            Assert.Equal("02|PREMIÈRES CÔTES|8|False|True|10.5", Rows("SELECT * FROM Sélection WHERE IdSélection = '02'").Single());
+            // The ids alone tell which row the delete removed.
+            app.Where(S + "DELETE", "tableName", "SELECTION");
+            Assert.Equal(new[] { "01" }, Rows("SELECT IdSélection FROM Sélection"));
+        }
     }
 }
